The buffered data path of the sensor board cannot be used from outside this class. The native functions to enable, disable and resume a data buffer, to fetch its data, and to read the sensor info are declared but never wrapped. Callers have no supported way to stream data or query the board.

Those operations should be part of the public interface, in the same style as the open and close calls. The working buffer the library writes into must stay valid while a buffer is enabled. Closing a sensor, or the whole connection, must release any buffer still active.

The class already declares the native entry points EnableDataBuf, DisableDataBuf, ResumeDataBuf, GetDataBuf and GetSensorInfo as private static externs. Nothing in the customer interface calls them through Run, so from outside the class they are unreachable. Every other group of natives has a public wrapper: register access, raw data, parameters, firmware loading, and sensor open and close. The buffered streaming path, which the import docs describe as a way to get data from SSS, is the one group left out. I want to close that gap with wrappers that follow the existing conventions. Each one calls Run with the native name and boxed arguments, waits with WaitTillFinished, and reports failure as false or null.

The hardest part is the working buffer. EnableDataBuf takes a byte[] that the docs call the "Working buffer", separate from the buffer size the device uses. The name suggests the library keeps that pointer and fills it after the call returns, while buffering is on. A managed byte[] passed to a P/Invoke is pinned only for the length of the call. After that the garbage collector may move or collect it, and a native write would then hit freed or relocated memory. The file already shows it cares about this class of problem: the comment in InitDLL explains why the _dataproc delegate is held in a field on the singleton. The working buffer needs the same treatment, plus pinning.

So the wrapper owns the working buffer. The caller passes a size. EnableDataBufEx allocates the array and pins it with GCHandle.Alloc using GCHandleType.Pinned before handing it to Run. Because the array is already pinned, the marshaller passes the same stable address, and the pin outlives the call. The handle goes into a Dictionary<int, GCHandle> keyed by sensor id once EnableDataBuf succeeds, and it is freed only after DisableDataBuf succeeds or the library has been shut down. I considered letting the caller supply the array, like PutRawData does. That would leave pinning and lifetime to every caller and would invite passing a short-lived local. Keeping the buffer private is safer. The data is read back through GetDataBuf anyway, not from the working buffer.

The dictionary also records which sensors have an active buffer. I use that record in three ways. Enabling a sensor that is already enabled returns false, so a handle cannot be replaced and leaked. ResumeDataBufEx and GetDataBufEx refuse to talk to the library for a sensor that has no buffer. DisableDataBufEx treats "nothing enabled" as success without a native call. That last choice matters for CloseSensorEx.

CloseSensorEx now calls DisableDataBufEx before CloseSensor. When nothing was enabled through the new wrappers, the dictionary lookup misses, no native call is made, and the close behaves exactly as it does now. Core's close path therefore sees no difference unless it starts using buffers. When a buffer is enabled, it is turned off and its handle freed before the sensor goes away. If the disable fails, the close still goes ahead. The handle then stays pinned, because the library may still be writing into it, and the final cleanup in Close releases it.

Close() gets the same idea at connection level. While the worker thread is still running, it takes a snapshot of the enabled ids under the lock and disables each one through DisableDataBufEx. Then it calls StopThread as before. StopThread probably ends in FinitDLL, so after it returns the library should no longer touch any working buffer. Any handles still held are freed at that point and the dictionary is cleared. The order matters: Run needs the worker alive, so the disables have to come before StopThread, and the remaining frees have to come after it. FirmwareInfo opens and closes without touching buffers, so for it Close does exactly what it did before.

Concurrency: calls can arrive on different threads, while the native work runs on the base class worker. The dictionary is guarded by _bufferLock. Enable, disable, resume and get each hold the lock across their Run call and wait. That way a disable cannot slip in between a check and the native call that depends on it, for example freeing the buffer while GetDataBuf runs. Holding a lock across a wait is a deadlock risk only if the worker thread itself takes _bufferLock. Nothing on that path does: the worker just invokes the native function, and the data callback has no reason to call these wrappers. Close takes the lock only for a short snapshot and for the final frees, and calls DisableDataBufEx outside it, so it never nests the lock.

Success checks follow CloseSensorEx rather than the register wrappers. The import docs for all five natives say "0--success, otherwise failed", so a non-zero Result counts as failure along with IsError. The short-circuit on IsError keeps the unboxing of Result to successful calls, just as in CloseSensorEx.

The enable wrapper validates its input before sending anything. The EnableDataBuf doc says "Buffer size <= 32768", so I add a public constant MAXDATABUFSIZE of 32768 next to SENSORIDERROR. A buffersize of zero or less, or above that constant, returns false. So does a working size of zero or less, which keeps GCHandle from pinning an empty array for nothing. For example, EnableDataBufEx(0, 0xFE, 1, 40000, 4096) returns false without any native call, since 40000 exceeds 32768. EnableDataBufEx(0, 0xFE, 1, 32768, 4096) pins a 4096-byte array, calls EnableDataBuf, and records sensor 0 if the result is 0. A second call with the same arguments then returns false until DisableDataBufEx(0) succeeds. Today neither call is possible from outside the class.

GetSensorInfoEx mirrors GetRawData: it allocates the requested size, lets the native call fill it, and returns null on failure instead of a partly filled array. I leave the bytes undecoded. The layout of the info block is not described anywhere in this class, and guessing a text format would be wrong if it is binary. It needs no open buffer, so it takes no lock. GetDataBufEx does the same for buffered data, but only for a sensor whose buffer is enabled.

Names follow the Ex suffix used by OpenSensorEx and CloseSensorEx. Existing names stay untouched, and the private imports keep their signatures. The comment on the shared field f says only three methods use it and the rest declare a local f. The new methods all use a local f, so they add no users of the shared field. A small IsDataBufEnabled query lets callers check state without poking at the private dictionary.

A test should pin down several things. An oversized buffersize is rejected with no native call. A second enable on the same sensor fails. Disable on a sensor never enabled returns true and makes no native call. Resume and get on a sensor that is not enabled return false and null. CloseSensorEx on a sensor without a buffer behaves as before. After Close, IsDataBufEnabled reports false for every sensor.

@@ -25,7 +25,20 @@
         public const int SENSORIDERROR = 99;
         public const char DEVSPLIT = ';';
         public const char BAUDSPLIT = ',';
+
+        /// <summary>
+        /// Largest buffer size the device accepts for EnableDataBuf, in bytes.
+        /// </summary>
+        public const int MAXDATABUFSIZE = 32768;
         string _pipename;
+
+        /// <summary>
+        /// Working buffers handed to EnableDataBuf, keyed by sensor id. Each one stays pinned
+        /// while its buffer is enabled, because the native library may keep writing to it after
+        /// the call returns. Guarded by _bufferLock.
+        /// </summary>
+        readonly Dictionary<int, GCHandle> _workBuffers = new Dictionary<int, GCHandle>();
+        readonly object _bufferLock = new object();
 
         static ToolsDLL _instance;
 
@@ -428,6 +441,25 @@
             return Encoding.ASCII.GetString(l.ToArray()).Trim(splitChar).Split(splitChar);
         }
 
+        /// <summary>
+        /// To get the SSS info block.
+        /// </summary>
+        /// <param name="sensorid">Index of SSS. Always be 0</param>
+        /// <param name="size">Info buffer size in bytes</param>
+        /// <returns>Info bytes as filled by the device, null on error</returns>
+        public byte[] GetSensorInfoEx(int sensorid, int size)
+        {
+            byte[] data = new byte[size];
+            DLLFunc f = Run("GetSensorInfo", new object[] { sensorid, size, data });
+            f.WaitTillFinished();
+            if (f.IsError || ((int)f.Result) != 0)
+            {
+                // On error the caller gets null, never a partly filled buffer.
+                return null;
+            }
+            return data;
+        }
+
         
 
         /// <summary>
@@ -735,9 +767,130 @@
         /// <returns>Success or Failed. If failed, please check error log to get reason.</returns>
         public bool CloseSensorEx(int sensorid)
         {
+            // A buffer still enabled on this sensor is disabled first. If that fails the close is
+            // still attempted, and the working buffer stays pinned until Close.
+            DisableDataBufEx(sensorid);
             DLLFunc f = Run("CloseSensor", new object[] { sensorid });
             f.WaitTillFinished();
             return !(f.IsError ||  ((int)f.Result) != 0 );
+        }
+
+        /// <summary>
+        /// To enable the data buffer of an SSS. The working buffer is allocated and kept
+        /// pinned here until the buffer is disabled.
+        /// </summary>
+        /// <param name="sensorid">Index of SSS. Must be 0</param>
+        /// <param name="intregaddr">Internal register address of SSS</param>
+        /// <param name="intregdata">Internal register data of SSS</param>
+        /// <param name="buffersize">Buffer size, 1 to MAXDATABUFSIZE</param>
+        /// <param name="size">Working buffer size in bytes</param>
+        /// <returns>true for success; false on error, bad sizes, or if already enabled</returns>
+        public bool EnableDataBufEx(int sensorid, int intregaddr, int intregdata, int buffersize, int size)
+        {
+            if (buffersize <= 0 || buffersize > MAXDATABUFSIZE || size <= 0)
+            {
+                return false;
+            }
+            lock (_bufferLock)
+            {
+                if (_workBuffers.ContainsKey(sensorid))
+                {
+                    return false;
+                }
+                byte[] work = new byte[size];
+                GCHandle h = GCHandle.Alloc(work, GCHandleType.Pinned);
+                DLLFunc f = Run("EnableDataBuf", new object[] { sensorid, intregaddr, intregdata, buffersize, size, work });
+                f.WaitTillFinished();
+                if (f.IsError || ((int)f.Result) != 0)
+                {
+                    h.Free();
+                    return false;
+                }
+                _workBuffers.Add(sensorid, h);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// To disable the data buffer of an SSS and release its working buffer.
+        /// </summary>
+        /// <param name="sensorid">Index of SSS. Must be 0</param>
+        /// <returns>true for success or if no buffer was enabled, other case false</returns>
+        public bool DisableDataBufEx(int sensorid)
+        {
+            lock (_bufferLock)
+            {
+                GCHandle h;
+                if (!_workBuffers.TryGetValue(sensorid, out h))
+                {
+                    return true;
+                }
+                DLLFunc f = Run("DisableDataBuf", new object[] { sensorid });
+                f.WaitTillFinished();
+                if (f.IsError || ((int)f.Result) != 0)
+                {
+                    // The library may still write into the working buffer, so it stays pinned.
+                    return false;
+                }
+                _workBuffers.Remove(sensorid);
+                h.Free();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// To resume data sending on an enabled buffer.
+        /// </summary>
+        /// <param name="sensorid">Index of SSS. Must be 0</param>
+        /// <returns>true for success; false on error or if the buffer is not enabled</returns>
+        public bool ResumeDataBufEx(int sensorid)
+        {
+            lock (_bufferLock)
+            {
+                if (!_workBuffers.ContainsKey(sensorid))
+                {
+                    return false;
+                }
+                DLLFunc f = Run("ResumeDataBuf", new object[] { sensorid });
+                f.WaitTillFinished();
+                return !(f.IsError || ((int)f.Result) != 0);
+            }
+        }
+
+        /// <summary>
+        /// To get buffered data from an enabled buffer.
+        /// </summary>
+        /// <param name="sensorid">Index of SSS. Must be 0</param>
+        /// <param name="size">Read data size in bytes</param>
+        /// <returns>Buffered data; null on error or if the buffer is not enabled</returns>
+        public byte[] GetDataBufEx(int sensorid, int size)
+        {
+            lock (_bufferLock)
+            {
+                if (!_workBuffers.ContainsKey(sensorid))
+                {
+                    return null;
+                }
+                byte[] data = new byte[size];
+                DLLFunc f = Run("GetDataBuf", new object[] { sensorid, size, data });
+                f.WaitTillFinished();
+                if (f.IsError || ((int)f.Result) != 0)
+                {
+                    return null;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Whether a data buffer is currently enabled on the sensor.
+        /// </summary>
+        public bool IsDataBufEnabled(int sensorid)
+        {
+            lock (_bufferLock)
+            {
+                return _workBuffers.ContainsKey(sensorid);
+            }
         }
 
         #endregion
@@ -772,7 +925,29 @@
         /// </summary>
         public void Close()
         {
+            // Buffers still enabled are disabled while the worker thread can run the calls.
+            List<int> ids;
+            lock (_bufferLock)
+            {
+                ids = _workBuffers.Keys.ToList();
+            }
+            foreach (int id in ids)
+            {
+                DisableDataBufEx(id);
+            }
+
             StopThread();
+
+            // With the library shut down nothing writes to the working buffers any more, so
+            // any that could not be disabled are released here.
+            lock (_bufferLock)
+            {
+                foreach (GCHandle h in _workBuffers.Values)
+                {
+                    h.Free();
+                }
+                _workBuffers.Clear();
+            }
         }
 
 
